The padding helpers in the shared sales-document base can only push text to a given column with spaces. Debt summaries and similar plain-text listings need more than that. Amounts of different magnitude come out with different lengths, so they cannot be right-aligned in their own column. A label that reaches the column gets no gap at all, so the number runs straight into the amount. There is also no way to use a leader such as dots.

The base should offer row-building helpers that fix these three things. Every text the existing helpers produce today must stay exactly as it is.

The base class gives its database-specific subclasses two padding helpers. DajSpacje(pocz, kon) returns kon - pocz spaces, and DajSpacjeIle(ile) returns ile spaces. Both build the result one character at a time in a loop, and both return an empty string when the count is zero or negative. The header comment says they exist to line up columns in plain-text listings such as the debt summary.

The PostgreSQL subclass builds that summary as number + DajSpacje(numer.Length, 26) + amount formatted with "### ### ##0.00" + " PLN". It ends the listing with "suma:" + DajSpacje(5, 26) and the total. This puts the start of each amount at column 26. It does not put the ends of the amounts in line.

An amount of a few złoty and one of several million format to strings of different length. So the decimal points wander from row to row, and in a money column that is the part a reader compares.

There is a second weakness. DajSpacje gives nothing at all when the label is as long as the target column or longer. A document number of exactly 26 characters gives DajSpacje(26, 26), which is "", so the amount is glued directly to the number. A longer number does the same and also pushes the amount out of line. The doc comment states this honestly ("the loop never runs and the result is empty"). It is still the wrong behaviour for a listing row, where some separator is always wanted.

Third, the helpers hard-wire the space. A leader of dots between label and value is the usual way to guide the eye across a wide gap in a printed summary. Today it would need its own loop in every subclass.

I want one place in the base that can do all three: fill with an arbitrary character, right-align a value inside a field of a given width, and build a whole row that never glues label and value. It belongs in the base because the abstract ZwrocZadluzenie is implemented per database. Every implementation faces the same formatting, and the base already holds the shared helpers.

First, a general fill. DajWypelnienieIle(ile, znak) returns ile copies of znak, or an empty string when ile is zero or less. DajWypelnienie(pocz, kon, znak) mirrors DajSpacje. Both use new string(znak, ile), which is cheaper than string concatenation in a loop. That constructor throws on a negative count, so the guard for ile <= 0 is required. It keeps the old contract that negative counts give an empty string.

DajSpacje and DajSpacjeIle then delegate to these with a new protected constant ZnakWypelnienia = ' '. I keep both old names and signatures, because the subclass calls DajSpacje directly and later code may call DajSpacjeIle. Their results do not change. Before, the loop ran kon - pocz times and appended a space each time, or not at all when the count was not positive. Now new string(' ', kon - pocz) is used for a positive count and string.Empty otherwise, which is the same string. DajSpacje(5, 26) still gives 21 spaces, and DajSpacje(26, 26) still gives "".

I deliberately do not make DajSpacje itself insert a minimum of one space. That would silently change the text of every existing listing, including a "suma:" line whose layout someone may be matching. The new behaviour goes only into new code.

On top of the fill I add WyrownajDoPrawej(tekst, szerokosc) and WyrownajDoLewej(tekst, szerokosc). They pad with spaces on the left or right until the text is szerokosc long. Text that is already that long or longer comes back unchanged; it is never truncated, because cutting digits off an amount would be far worse than a ragged column. A null text counts as empty, so a missing value from a reader yields blanks instead of an exception in the middle of building a summary.

The row builder is DajWierszKolumn(etykieta, kolumna, wartosc, szerokoscWartosci, znak = ZnakWypelnienia). It writes the label, then znak up to column kolumna, then the value right-aligned in szerokoscWartosci characters. The fill count is Math.Max(kolumna - etykieta.Length, 1), so a label that reaches or passes the column still gets exactly one separator character. That row is pushed right by the excess, which is the honest compromise when the label does not fit. Math needs a using System directive, which the file does not have yet, so I add it.

I make the fill character an optional parameter whose default is the constant, rather than writing a second overload. That keeps the call short for the common space-filled case. A const char is a valid default value. No line break is appended, because the subclass adds Environment.NewLine itself and may want other endings.

Take the call DajWierszKolumn("FV/12", 26, "1 234.56", 14). It gives "FV/12", then 21 spaces, then 6 spaces of field padding, then "1 234.56": 40 characters in all, with the amount ending at column 40. A larger amount in the same call shape ends at the same column, so the decimals line up.

With a 26-character number, the present pattern numer + DajSpacje(26, 26) + amount puts the amount immediately after the last character of the number. DajWierszKolumn(numer, 26, amount, 14) puts one space there instead. With znak set to '.', DajWierszKolumn("suma:", 26, "9 999.00", 14, '.') gives "suma:", 21 dots, then the padded value.

Edge cases to settle are these. A kolumna of zero or below still yields the single separator. A szerokoscWartosci of zero or below leaves the value unpadded, because the count goes negative and the guard returns "". A null label or value behaves as empty. An extremely long value is never cut.

Beyond the new code, the header comment needs a sentence about the leader character and right alignment. The doc comments of DajSpacje and DajSpacjeIle should say what they delegate to. DajSpacje's comment must no longer speak of a loop that never runs, since there is no loop any more. The abstract methods and SQL constants stay exactly as they are. The existing debt summary text is unchanged, because the subclass keeps calling DajSpacje. Moving it onto the new row builder is a separate decision, since it would alter the printed layout.

A test should pin down the following. DajSpacje(5, 26) still has length 21, and DajSpacje(26, 26) and DajSpacjeIle(-3) are still empty. DajWypelnienie(5, 26, '.') is 21 dots. WyrownajDoPrawej("12", 5) is "   12", and WyrownajDoPrawej("123456", 5) is unchanged. DajWierszKolumn gives the 40-character row above, keeps one separator for a label of length kolumna or longer, and treats null arguments as empty.

@@ -5,8 +5,12 @@
  * buyer, payment, exchange table, related document, recipient and queue data. Query2 to Query7
  * serve the smaller lookups: WZ numbers, buyer history, overdue debt, warehouse numbers, and the
  * ZT date and number. The padding helpers line up columns in plain-text listings such as the debt
- * summary.
+ * summary. Besides plain spaces they can fill with another leader character such as dots,
+ * right-align a value within its own field so amounts of different size end in the same column,
+ * and build a whole row in which the label and the value are always kept apart by at least one
+ * fill character.
  */
+using System;
 using Devart.Data.PostgreSql;
 using SelroTro.ClSwDb.Mapowanie;
 using SelroTro.ClSwDb.Mapowanie.ObiektyDB;
@@ -177,38 +181,93 @@
 					and P.dokmag_id = M.dokmag_id";
 
         protected const string Query7 = @"select DATA_WYSTAWIENIA,numer from mbiz.dokument_sp  where doksp_id=:doksp_id";
+
+        /// <summary>
+        /// Fill character used by DajSpacje and DajSpacjeIle, and the default leader of
+        /// DajWierszKolumn.
+        /// </summary>
+        protected const char ZnakWypelnienia = ' ';
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// Returns kon - pocz spaces, so text placed after a label of length pocz starts at column
-        /// kon; DajSpacje(5, 26) gives 21 spaces. When kon is not greater than pocz the loop never
-        /// runs and the result is empty.
+        /// kon; DajSpacje(5, 26) gives 21 spaces. When kon is not greater than pocz the result is
+        /// empty. Same as DajWypelnienie(pocz, kon, ZnakWypelnienia).
         /// </summary>
         protected static string DajSpacje(int pocz, int kon)
         {
-            string wiersz = string.Empty;
-            for (int j = 0; j < kon - pocz; j++)
+            return DajWypelnienie(pocz, kon, ZnakWypelnienia);
+        }
+
+        /// <summary>
+        /// Returns kon - pocz copies of znak, for a leader such as dots between a label of length
+        /// pocz and a value placed at column kon; DajWypelnienie(5, 26, '.') gives 21 dots. When kon
+        /// is not greater than pocz the result is empty.
+        /// </summary>
+        protected static string DajWypelnienie(int pocz, int kon, char znak)
+        {
+            return DajWypelnienieIle(kon - pocz, znak);
+        }
+
+        /// <summary>
+        /// Returns ile spaces; zero or a negative count gives an empty string. Same as
+        /// DajWypelnienieIle(ile, ZnakWypelnienia).
+        /// </summary>
+        protected static string DajSpacjeIle(int ile)
+        {
+            return DajWypelnienieIle(ile, ZnakWypelnienia);
+        }
+
+        /// <summary>
+        /// Returns ile copies of znak; zero or a negative count gives an empty string.
+        /// </summary>
+        protected static string DajWypelnienieIle(int ile, char znak)
+        {
+            if (ile <= 0)
             {
-                wiersz += " ";
+                return string.Empty;
             }
 
-            return wiersz;
-        }
-
-        /// <summary>
-        /// Returns ile spaces; zero or a negative count gives an empty string.
-        /// </summary>
-        protected static string DajSpacjeIle(int ile)
-        {
-            string wiersz = string.Empty;
-            for (int j = 0; j < ile; j++)
-            {
-                wiersz += " ";
-            }
-
-            return wiersz;
+            return new string(znak, ile);
+        }
+
+        /// <summary>
+        /// Pads tekst on the left with spaces so that it is szerokosc characters long and ends at
+        /// the right edge of its field; WyrownajDoPrawej("12", 5) gives "   12". Text that is
+        /// already szerokosc long or longer is returned unchanged, never cut. Null counts as empty.
+        /// </summary>
+        protected static string WyrownajDoPrawej(string tekst, int szerokosc)
+        {
+            string wartosc = tekst ?? string.Empty;
+            return DajSpacjeIle(szerokosc - wartosc.Length) + wartosc;
+        }
+
+        /// <summary>
+        /// Pads tekst on the right with spaces so that it is szerokosc characters long. Text that
+        /// is already szerokosc long or longer is returned unchanged, never cut. Null counts as
+        /// empty.
+        /// </summary>
+        protected static string WyrownajDoLewej(string tekst, int szerokosc)
+        {
+            string wartosc = tekst ?? string.Empty;
+            return wartosc + DajSpacjeIle(szerokosc - wartosc.Length);
+        }
+
+        /// <summary>
+        /// Builds one listing row: etykieta, then znak up to column kolumna, then wartosc
+        /// right-aligned in a field of szerokoscWartosci characters, so values of different length
+        /// end in the same column. Unlike DajSpacje, at least one znak always separates etykieta
+        /// from the value; a label that reaches or passes kolumna pushes that row right by the
+        /// excess instead of gluing the value to it. A szerokoscWartosci of zero or less leaves
+        /// wartosc unpadded. Null arguments count as empty. No line break is appended.
+        /// </summary>
+        protected static string DajWierszKolumn(string etykieta, int kolumna, string wartosc, int szerokoscWartosci, char znak = ZnakWypelnienia)
+        {
+            string tekst = etykieta ?? string.Empty;
+            int ile = Math.Max(kolumna - tekst.Length, 1);
+            return tekst + DajWypelnienieIle(ile, znak) + WyrownajDoPrawej(wartosc, szerokoscWartosci);
         }
 
         #endregion
